The accuracy and precision view can show the wrong calibration figures for a stimulus. When more than one stored calibration point lies within the matching distance of a stimulus, the view uses whichever comes last in the stored results, even if another sits almost exactly on the stimulus. The numbers then describe a different spot without any hint that they do. Each stimulus should get the figures of the calibration point closest to it. The matching distance should stay as it is, and a stimulus with no point in reach should still show no bias or precision.

The loop in ShowPrecisionAndAccuracy goes through every stored calibration point for each stimulus and assigns calibrationData whenever the distance is under .1f. Nothing compares one hit with another, so a later hit overwrites an earlier one. The comment there says so openly: if several qualify, the last one wins. That makes the order of the stored results decide which bias and precision a stimulus gets, and that order says nothing about which point belongs to the stimulus.

Take a stimulus at (0, 0, 2) and two stored points that map to (0.01, 0, 2) and (0.08, 0, 2), in that order. Both distances, 0.01 and 0.08, are under .1f. The present loop takes the first and then replaces it with the second, so the view receives the figures of a point eight times as far away. Store the two the other way round and the same stimulus gets the right figures. A result that flips with storage order is plainly an accident of the loop.

This matters because the view exists to judge quality. A missing match shows up as no bias or precision, which a person can notice. A wrong match looks exactly like a right one, so whoever reads it may trust or reject a calibration on figures measured somewhere else. It needs points that lie close together, which is probably uncommon in a normal layout, but a dense layout or a repeated point would be enough.

The simplest alternative is a smaller tolerance. That would make double hits rarer without settling them, and it would take the match away from stimuli whose only point lies, say, 0.07 away and is accepted today. Stopping at the first hit is no better, since it only swaps one dependence on order for another. Comparing distances is the rule that answers the actual question, so I keep the limit at .1f and choose the closest point among those under it.

With the new rule, the example goes like this. The point at 0.01 is under the limit and becomes the nearest, with nearestDistance set to 0.01. The point at 0.08 is also under the limit but is farther than 0.01, so it is passed over. Reversed, 0.08 is taken first and then replaced by 0.01. Both orders end with the same point. With a single stored point at a distance of 0.05, the present and the new lines agree, and with a single one at 0.2 both leave the result null.

Two boundaries need care. The limit is strict today, so a point has to be nearer than .1f, and I keep that test separate from the comparison with the best distance so far. Starting nearestDistance at the limit and using only a less-or-equal comparison would quietly let in a point exactly on the limit. A distance that is not a number fails the strict comparison, so such a point goes on being ignored as it is now.

The other boundary is a tie. If two points are equally far from the stimulus, for instance because the same position is stored twice, distance cannot separate them. The present code takes the later one, and I see no reason to change that, so the comparison with the best distance so far includes equality. The only stimuli whose figures change are therefore those where a strictly closer point was being overwritten by a farther one.

For structure, I move the choice into its own method that takes the points and a position, which leaves the loop over stimuli with one line for the match. The stored results should still be fetched once per redraw and not once per stimulus, so a small method reads them into a list before that loop. The list keeps the stored order, which the tie rule relies on. The fetch also stays where it is, after DestroyChildren and ShowPointCloud. The copy is one pass over the points and should be negligible beside spawning the views.

The limit becomes a named constant, because it now carries a meaning that deserves a sentence of its own. I don't make it an inspector field, since nobody needs to tune it for this. The old comment about the last match has to go, and the description at the top of the file should say that the nearest point is used. Callers notice nothing in the interface: CollectGazeView goes on calling Show with its collected list, and only the figures in the ambiguous case differ.

A test should pin down the selection through positions: two points in reach in both storage orders giving the nearer one, two equally distant points giving the later one, one point just inside the limit giving a match, and one at or beyond it giving null. An empty set of points should give null as well. The mapping done by GetUnityPositionFrom still has to be taken into account when such points are built, because point_xyz probably uses other units or axes than the Unity position it is compared with.

@@ -1,9 +1,9 @@
 /*
  * Shows gaze quality for the list handed over by Show; each display mode first destroys this
  * object's children and then spawns one StimulusView per stimulus. Show and the A key draw the
- * point cloud plus accuracy and spread, matched against stored calibration results. R shows the
- * angle holding a percentile of samples, and P the share of samples within a fixed angle. Every
- * mode reads the same stored list, so switching keys redraws without new data.
+ * point cloud plus accuracy and spread, matched against the nearest stored calibration point. R
+ * shows the angle holding a percentile of samples, and P the share of samples within a fixed
+ * angle. Every mode reads the same stored list, so switching keys redraws without new data.
  */
 using System.Collections.Generic;
 using Tobii.StreamEngine;
@@ -30,6 +30,11 @@
     /// </summary>
     [SerializeField]
     private int inlierPercentile = 98;
+
+    /// <summary>
+    /// Distance in Unity units below which a calibration point can belong to a stimulus.
+    /// </summary>
+    private const float CalibrationMatchDistance = .1f;
 
     private List<GazeOnStimulus> _data = new List<GazeOnStimulus>();
 
@@ -80,28 +85,57 @@
     {
         DestroyChildren();
         ShowPointCloud();
-        var calibrationResults = ConfigHelper.GetCalibrationResults();
+        var calibrationPoints = GetCalibrationPoints();
 
         foreach (var stimulus in _data)
         {
             var stimulusView = Instantiate(stimulusPrefab, transform).GetComponent<StimulusView>();
             stimulusView.SetData(stimulus);
 
-            tobii_calibration_stimulus_point_data_t? calibrationData = null;
-
-            for (var i = 0; i < calibrationResults.stimulus_point_count; i++)
-            {
-                var calibrationPoint = calibrationResults.stimulus_points[i];
-
-                // A calibration point within 0.1 units of the stimulus counts as the same point;
-                // if several qualify the last one wins, and with none the view shows no bias or
-                // precision.
-                if ((StreamEngineDataMapper.GetUnityPositionFrom(calibrationPoint.point_xyz) - stimulus.StimulusPosition).magnitude < .1f)
-                    calibrationData = calibrationPoint;
-            }
+            // With no calibration point in reach the view shows no bias or precision.
+            var calibrationData = FindNearestCalibrationPoint(calibrationPoints, stimulus.StimulusPosition);
 
             stimulusView.ShowPrecisionAndAccuracy(calibrationData);
         }
+    }
+
+    /// <summary>
+    /// Reads the stored calibration results and returns their points in stored order.
+    /// </summary>
+    List<tobii_calibration_stimulus_point_data_t> GetCalibrationPoints()
+    {
+        var calibrationResults = ConfigHelper.GetCalibrationResults();
+        var calibrationPoints  = new List<tobii_calibration_stimulus_point_data_t>();
+
+        for (var i = 0; i < calibrationResults.stimulus_point_count; i++)
+            calibrationPoints.Add(calibrationResults.stimulus_points[i]);
+
+        return calibrationPoints;
+    }
+
+    /// <summary>
+    /// Returns the calibration point closest to the stimulus, or null if none is in reach.
+    /// </summary>
+    tobii_calibration_stimulus_point_data_t? FindNearestCalibrationPoint(
+        List<tobii_calibration_stimulus_point_data_t> calibrationPoints, Vector3 stimulusPosition)
+    {
+        tobii_calibration_stimulus_point_data_t? nearest = null;
+        var nearestDistance = CalibrationMatchDistance;
+
+        foreach (var calibrationPoint in calibrationPoints)
+        {
+            var position = StreamEngineDataMapper.GetUnityPositionFrom(calibrationPoint.point_xyz);
+            var distance = (position - stimulusPosition).magnitude;
+
+            // The limit itself is out of reach; of equally distant points the last one wins.
+            if (distance < CalibrationMatchDistance && distance <= nearestDistance)
+            {
+                nearest         = calibrationPoint;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearest;
     }
 
     void ShowInlierPercentage()
